Loading the merits config can leave the merit data disagreeing with itself. If an entry is malformed, the load stops with an error, but by then the previous merits are gone and only some of the new ones are in place. If two keys stand for the same number, such as "7" and "07", the overridden defense merit stays in DefenseTemplates although lookup no longer knows it.

A failed load should still raise its error but leave the merits as they were before, or empty on a first load. When an id repeats, the later entry should be the only one in use everywhere.

Init replaces s_templates and DefenseTemplates with empty collections first and then fills them while it reads the config. Every reader of those statics therefore depends on the loop running to its end. The loop has several ways not to: the cast of entry.Value fails if an entry is not a dictionary, and int.Parse throws on a key that is not a number. The exception leaves Init, but the old merits have already been discarded and the new ones are only partly there.

There is a narrower version of the same trouble inside one entry. The template goes into s_templates before its Defense value is read. If getPossibleBool throws on an odd value, which I would still have to check, that merit is in the map but not in the list. awardAttackMerit decides by DefenseTemplates.Contains, so it would treat a defense reward as an attack merit and pay it out for won battles.

The second disagreement needs no exception at all. The section is keyed by string and s_templates by the parsed number, so "7" and "07" are distinct entries that both become Id 7. The map assignment overwrites, so the later one wins, while the list only ever grows. InboxController walks DefenseTemplates and DefensiveRewardMarker goes through getDefenseTemplate, so the two can be working from different templates for one id.

Take "7" with Defense true followed by "07" with Defense false and Reward 10. Today s_templates maps 7 to the second template while DefenseTemplates still holds the first. getDefenseTemplate(7) finds the second, does not find it in the list and returns null, yet the inbox still walks over the first. With the new lines the first is taken out of the list when the second arrives: the list is empty, getDefenseTemplate(7) still returns null, and the second still counts as an attack merit. If both are defense merits, the list holds two templates with Id 7 today and only the later one afterwards.

For the failure case, suppose three merits are loaded and a reload brings "1" and then "x2". Today int.Parse throws on "x2" and s_templates is left with id 1 alone, so won battles pay from that remnant. With the new lines both collections are built in locals and assigned to the statics only after the loop, so the same FormatException comes out and the three earlier merits remain. On a very first load the result is no merits instead of the ones read before the bad entry. That is a visible difference if the caller swallows the exception, but an empty set is easier to notice than an arbitrary part of one.

I considered skipping bad entries and carrying on, or throwing on a repeated id. Skipping would hide config mistakes that surface today, and throwing would reject configs that load today. Keeping the exception and the rule that the later entry wins changes only the inconsistent leftovers. Filling the list from the map after the loop would also remove stale entries, but a repeated id could then change the order the inbox walks. Removing the overridden template and appending the new one leaves the survivors in the order they have now.

I also want each template to carry its own defense flag, set while the entry is read. The public list is there for callers to walk; asking it what kind a merit is makes the answer depend on two collections matching. With m_defense on the template, getDefenseTemplate and awardAttackMerit need only the map. Reading an entry moves into a small helper, so a template is complete, flag included, before Init files it anywhere. Signatures and public fields stay as they are, so callers need no change.

A test should load a good section, then one with a non-numeric key, and check that the exception still comes out while DefenseTemplates, getDefenseTemplate and the awarded sum match the first load. A second should load "7" and "07" in each mix of defense and attack, checking that the list never holds more than one template with Id 7 and that any it holds is the very object getDefenseTemplate(7) returns. An ordinary section with distinct ids should give the same list order as before.

@@ -14,34 +14,47 @@
 		public float Reward;
 
 		private float m_levelBonus;
+		private bool m_defense;
 		private static Dictionary<int, MeritTemplate> s_templates = new Dictionary<int, MeritTemplate>();
 		private static bool s_inCombat;
 		private static int s_combats;
 		private static int s_wins;
 
+		// Loads all merits or none: if an entry cannot be read, the exception leaves the merits
+		// loaded before in place. Of keys with the same number ("7", "07") the later one counts.
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "merits");
-			s_templates = new Dictionary<int, MeritTemplate>(section.Count);
-			DefenseTemplates = new List<MeritTemplate>();
+			Dictionary<int, MeritTemplate> templates = new Dictionary<int, MeritTemplate>(section.Count);
+			List<MeritTemplate> defenseTemplates = new List<MeritTemplate>();
 			foreach (KeyValuePair<string, object> entry in section)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)entry.Value;
-				MeritTemplate t = new MeritTemplate();
-				t.Id = int.Parse(entry.Key);
-				t.Locale = getPossibleString(data, "Locale");
-				t.Desc = getPossibleString(data, "Desc");
-				t.Reward = getPossibleFloat(data, "Reward");
-				t.m_levelBonus = getPossibleFloat(data, "LevelBonus");
-				s_templates[t.Id] = t;
-				if (getPossibleBool(data, "Defense")) DefenseTemplates.Add(t);
+				MeritTemplate t = readMerit(entry.Key, (Dictionary<string, object>)entry.Value);
+				MeritTemplate replaced;
+				if (templates.TryGetValue(t.Id, out replaced) && replaced.m_defense) defenseTemplates.Remove(replaced);
+				templates[t.Id] = t;
+				if (t.m_defense) defenseTemplates.Add(t);
 			}
+			s_templates = templates;
+			DefenseTemplates = defenseTemplates;
+		}
+
+		private static MeritTemplate readMerit(string id, Dictionary<string, object> data)
+		{
+			MeritTemplate t = new MeritTemplate();
+			t.Id = int.Parse(id);
+			t.Locale = getPossibleString(data, "Locale");
+			t.Desc = getPossibleString(data, "Desc");
+			t.Reward = getPossibleFloat(data, "Reward");
+			t.m_levelBonus = getPossibleFloat(data, "LevelBonus");
+			t.m_defense = getPossibleBool(data, "Defense");
+			return t;
 		}
 
 		public static MeritTemplate getDefenseTemplate(int id)
 		{
 			MeritTemplate t;
-			return s_templates.TryGetValue(id, out t) && DefenseTemplates.Contains(t) ? t : null;
+			return s_templates.TryGetValue(id, out t) && t.m_defense ? t : null;
 		}
 
 		// Reward for one count at this level (1 = base): e.g. Reward 10, LevelBonus 0.5, level 3 gives 20.
@@ -58,7 +71,7 @@
 			if (!win || merit == null) return total;
 			foreach (MeritTemplate t in s_templates.Values)
 			{
-				if (DefenseTemplates.Contains(t)) continue;
+				if (t.m_defense) continue;
 				float reward = t.calcReward(defenderCommandRank);
 				if (reward <= 0f) continue;
 				string key = t.Locale ?? t.Id.ToString();
